A record keeps its attendee names in four separate numbered slots, and nothing offers them as one value. A report that wants a single attendee column has to join the slots itself and cope with unused ones. Please provide a read-only MemAttendNames property that gives the filled slots in slot order, separated by a comma and a space, with blank slots skipped and outer spaces trimmed. It should be empty when no slot is filled. Bound listeners must hear that it changed whenever any slot is set, in addition to the slot's present notification. The slots themselves keep their text exactly as given.

The attendee names sit in four numbered string properties, MemAttendName1 to MemAttendName4. Each setter stores what it is given and announces its own name, and that is all the record does with them. Four slots suit an entry form with four boxes, but a report line usually wants one attendee cell. Today whoever builds that cell has to read all four slots, decide which ones count as filled and place the separators.

The awkward part is the gaps. Nothing makes a user fill the slots from the top, so slot 1 and slot 3 can be filled while slot 2 is empty. A plain join with a comma over the four values then gives doubled or trailing separators. The rule for skipping blanks belongs with the slots, because every consumer needs the same answer and the record is the one place that knows there are exactly four.

I want a getter that works the text out on each read, not a fifth stored field. A stored copy would need every slot setter to refresh it, and a settable one could disagree with the slots. With four short strings the cost of joining on read is trivial. It also means there is no setter, so a caller cannot write a combined text that would then have to be split back into slots.

A computed property in a bindable class is only useful if bindings learn when it changes. Each of the four slot setters therefore has to announce MemAttendNames as well as its own name. I keep the slot's own notification first and send the second one after it; the field is already assigned by then, so a listener that reads the joined text in response to either event sees the new value. Forgetting one slot would be a nasty partial fault, with the column refreshing for three names and going stale for the fourth.

Take a record with "Father" in slot 1 and nothing else, and then set slot 3 to "Uncle". Under the present lines that raises one event, for MemAttendName3, and there is no combined value to read. Under the new lines the same assignment raises MemAttendName3 and then MemAttendNames, and the joined text goes from "Father" to "Father, Uncle". The empty second slot leaves no trace.

The other case worth working through is untidy input. Suppose slot 1 is null, slot 2 holds " Aunt " with a space on each side, slot 3 holds only spaces and slot 4 is empty. The joined text is "Aunt": null, empty and space-only slots are all passed over, and the outer spaces are trimmed from the one that counts. MemAttendName2 itself still returns " Aunt ", since the trimming happens only on the way into the joined text. The null check matters because the setters accept null without replacing it. A record with no attendees gives an empty string, not null, which fits a class whose text fields start empty.

Because the same test and separator logic applies to every slot, I put it in one small private static helper that takes the text so far and the next slot. The getter then reads as four calls in slot order. Building a list and joining it would also work, but it would bring in a collection import for four known values, and plain string handling covers this without one. A name that itself contains a comma will look like two names in the result; for a display column I accept that, and anyone needing exact names still has the slots.

Some comments stop being true. The opening comment says every property is a plain stored value and that nothing is computed, so it has to make an exception for the joined names. The class summary promises exactly one notification for each set, which no longer holds for the attendee slots. The remark above the slots, that each notifies under its own numbered name, should mention the second name too. These statements are what a maintainer would rely on when reasoning about events, so leaving them would mislead.

Callers can notice two things. A listener that counts events, or reacts to any name at all, gets two for an attendee slot where it had one. The class also gains a public property, so a grid that generates its columns from properties would probably show an extra one, and a two-way binding would not suit a property without a setter. Whether any report screen works that way still has to be checked; nothing that reads or writes the existing slots needs to change.

A test should set each of the four slots in turn with a listener attached and require the slot's own name followed by MemAttendNames every time, which guards against a missed setter. It should also pin the text for a new record, for one filled slot, for slots 1 and 3 with a gap between them, for all four in order, and for null and space-only slots. One last check should confirm that a padded slot still returns its text untrimmed.

@@ -2,7 +2,8 @@
  * Holds one applicant's record for an education report as bindable properties: identity and
  * contact details, tenth and twelfth exam results, passport data, the course and university
  * sought, up to four attendee names, status, documents and five formula text slots. Every property
- * is a plain stored value whose setter sends its own name through FirePropertyChanged; nothing is
+ * is a plain stored value whose setter sends its own name through FirePropertyChanged, except
+ * MemAttendNames, which joins the filled attendee slots and has no setter; nothing else is
  * computed, validated or cross-checked between fields. Text fields start empty and the two
  * percentages start at zero. Unlike the profitability row, the event has no default handler, so
  * notifications go out only once a listener subscribes.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// All state is independent fields, so the order in which properties are set does not matter,
-    /// and each set produces exactly one notification.
+    /// and each set produces exactly one notification. The four attendee slots are the exception:
+    /// setting one also announces MemAttendNames, which is built from them.
     /// </summary>
     public class DynamicUkraineEducationReportData : INotifyPropertyChanged
     {
@@ -615,7 +617,8 @@
         }
 
         /// <summary>
-        /// Each attendee slot notifies under its own numbered name.
+        /// Each attendee slot notifies under its own numbered name and then under MemAttendNames,
+        /// because the joined text depends on every slot.
         /// </summary>
         public string MemAttendName1
         {
@@ -624,6 +627,7 @@
             {
                 this.memAttendName1 = value;
                 this.FirePropertyChanged("MemAttendName1");
+                this.FirePropertyChanged("MemAttendNames");
             }
         }
         public string MemAttendName2
@@ -633,6 +637,7 @@
             {
                 this.memAttendName2 = value;
                 this.FirePropertyChanged("MemAttendName2");
+                this.FirePropertyChanged("MemAttendNames");
             }
         }
         public string MemAttendName3
@@ -642,6 +647,7 @@
             {
                 this.memAttendName3 = value;
                 this.FirePropertyChanged("MemAttendName3");
+                this.FirePropertyChanged("MemAttendNames");
             }
         }
         public string MemAttendName4
@@ -651,7 +657,45 @@
             {
                 this.memAttendName4 = value;
                 this.FirePropertyChanged("MemAttendName4");
-            }
+                this.FirePropertyChanged("MemAttendNames");
+            }
+        }
+
+        /// <summary>
+        /// The filled attendee slots in slot order as one text, for a single report column. Blank
+        /// slots are skipped and outer spaces are trimmed, so a gap leaves no stray separator. The
+        /// text is built on each read; the slots themselves keep their values as given.
+        /// </summary>
+        public string MemAttendNames
+        {
+            get
+            {
+                string names = string.Empty;
+                names = AppendAttendee(names, this.memAttendName1);
+                names = AppendAttendee(names, this.memAttendName2);
+                names = AppendAttendee(names, this.memAttendName3);
+                names = AppendAttendee(names, this.memAttendName4);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Adds one slot to the joined attendee text, or returns the text unchanged when the slot
+        /// is null, empty or only spaces.
+        /// </summary>
+        private static string AppendAttendee(string names, string slot)
+        {
+            if (string.IsNullOrEmpty(slot) || slot.Trim().Length == 0)
+            {
+                return names;
+            }
+
+            if (names.Length > 0)
+            {
+                names += ", ";
+            }
+
+            return names + slot.Trim();
         }
 
         public string PlaceofBirth
